Bar reactions can only be read from one FEM result per element and load combination: whichever comes first. When an element has several FEM results in the same combination, told apart by their line index, the reactions of the others are out of reach, even though the results themselves can already be looked up by line index.

Let callers of `FEMResultRepository` pass a line index as an extra last argument to `GetBarReactionsAlongAxis` and `GetBarReactionAtPlaneIntersection`. An index with no matching result should give null, never another line's reactions. Calls without an index must behave as they do now.

Both reaction methods start from the same lookup. They filter the element's FEM results by load combination and call `FirstOrDefault()` on what is left. Everything after that works on that single result's `LineResults`. The line index is never consulted, so the choice of line is made by list order, and the caller has no say in it and no sign that a choice was made.

The need comes from the model itself. A FEM result carries a `LineIndex`, and the repository already has `GetAllFEMResultWithinLoadCombinationElementAndLineIndex`, which the code that collects loads from other planes calls with index 0. So the program already treats one element and one load combination as possibly having several results. Only the reaction methods ignore that, and a caller who wants the second line's reactions would have to rebuild the start, centre and end logic by hand.

Take an element with two FEM results in one load combination, index 0 first and index 1 second, whose first line results have `Force.Z` of 10 and 25. Today `GetBarReactionsAlongAxis(combination, element)` returns a list that opens with the 10, and no argument can make it open with the 25. With the index available, the same call plus 1 opens with 25, plus 0 opens with 10, and the call with no index still opens with 10. Asking for index 2 gives null.

I want overloads here, not an optional parameter on the existing methods. The class implements `IFEMResultRepository`, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. The two-argument and three-argument signatures that exist today have to stay exactly as they are, with the index-taking versions beside them. Overload resolution stays unambiguous because the new ones differ in the number of arguments.

To avoid two copies of the calculation, I let each public method do only the selection and hand the chosen FEM result to a private static method that holds the existing body. The version without an index keeps passing the first match, and the version with an index passes what the existing line-index lookup returns. I prefer reusing that lookup to writing another filter on `LineIndex`, since there is then one definition of what a result for a line means.

A missing index must not fall back to the first result. A fallback would look helpful, but it would return plausible numbers belonging to a different line, which is worse than nothing in a reaction calculation. Null is already what both methods return when no FEM result matches, and since that check moves along with the body into the shared methods, an unknown index, an unknown element and an unknown combination all end the same way. The comment above the check in the along-axis method stays true. I state the no-fallback rule in the summaries because it is the one thing a caller could guess wrongly.

There is a small shift in order in the plane-intersection method. Today the FEM lookup happens after `newPlacement` has been computed; once selection sits in the public method, it happens before the geometry is worked out. The lookup only reads, so the returned value is the same, and the null check remains where it is, after the distance. The price is one extra lookup for a plane that misses the bar. I could keep the old order by passing a delegate down, but that is more machinery than the saving deserves.

One assumption needs care. The plane intersection measures its distance from `bar.Element.Placement`, and that does not depend on the line index. For an index other than the first result's, the answer is only meaningful if that line's placements are measured from the same start point. That is probably so for bars, but it still has to be checked against how the FEM results are built. I keep the geometry unchanged and make the summary say that the bar axis is the same for every line index, so the assumption is in the open.

The unit of work exposes this repository as `IFEMResultRepository`, so code that goes through that property reaches the new overloads only once the interface declares them as well. That is a separate step in the domain project; nothing here blocks it, and the signatures are ready to be lifted as they stand. The overview comment at the top of the class also has to change, because it says each reaction method takes the first FEM result, which will hold only when no index is given.

Tests should use two results for one element and combination with clearly different forces, and pin that the call without an index matches the first one, that index 1 gives the second one's values, and that an index nobody has gives null from both methods. Putting index 1 ahead of index 0 in the list is worth a case too: the call without an index must then follow list order and return index 1's reactions, while index 0 still returns its own.

@@ -1,8 +1,9 @@
 /*
  * Serves FEM results by element and load combination, and derives bar reactions from a bar's line
  * results. Per-element results come from a keyed lookup that the constructor registers. A
- * load-combination filter sits on top of it, and each reaction method takes the first FEM result
- * it returns. A reaction is the start line result, the sign-switched last line result, or the
+ * load-combination filter sits on top of it. Each reaction method takes the first FEM result it
+ * returns or, when the caller gives a line index, the FEM result with that line index.
+ * A reaction is the start line result, the sign-switched last line result, or the
  * difference between two neighbouring interior results.
  */
 using System;
@@ -55,9 +56,25 @@
 
         public IEnumerable<ILineResult> GetBarReactionsAlongAxis(Guid loadCombinationGuid, Guid elementGuid)
         {
+            var femResult = GetAllFEMResultWithinLoadCombinationElement(loadCombinationGuid, elementGuid).FirstOrDefault();
+            return BarReactionsAlongAxis(femResult);
+        }
+
+        /// <summary>
+        /// Bar reactions taken from the FEM result with the given line index, for elements that have
+        /// several FEM results in one load combination. A line index without a FEM result gives
+        /// null; the first FEM result is not used in its place.
+        /// </summary>
+        public IEnumerable<ILineResult> GetBarReactionsAlongAxis(Guid loadCombinationGuid, Guid elementGuid, int lineIndex)
+        {
+            var femResult = GetAllFEMResultWithinLoadCombinationElementAndLineIndex(loadCombinationGuid, elementGuid, lineIndex);
+            return BarReactionsAlongAxis(femResult);
+        }
+
+        private static IEnumerable<ILineResult> BarReactionsAlongAxis(IFEMResult femResult)
+        {
             var lineResults = new List<ILineResult>();
 
-            var femResult = GetAllFEMResultWithinLoadCombinationElement(loadCombinationGuid, elementGuid).FirstOrDefault();
             // No matching FEM result gives null here, not an empty list.
             if (femResult == null) return null;
             var femLineResults = femResult.LineResults.ToList();
@@ -77,6 +94,24 @@
 
         public ILineResult GetBarReactionAtPlaneIntersection(Guid loadCombinationGuid, IElementDefinition<global::Domain.Models.Dimension.Mark.Bars.IBarLocationMark> bar, Plane plane)
         {
+            var femResult = GetAllFEMResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid).FirstOrDefault();
+            return BarReactionAtPlaneIntersection(femResult, bar, plane);
+        }
+
+        /// <summary>
+        /// Bar reaction at the plane, taken from the FEM result with the given line index. The bar
+        /// axis is the same for every line index, so the placements of that FEM result are read as
+        /// distances from the element placement. A line index without a FEM result gives null; the
+        /// first FEM result is not used in its place.
+        /// </summary>
+        public ILineResult GetBarReactionAtPlaneIntersection(Guid loadCombinationGuid, IElementDefinition<global::Domain.Models.Dimension.Mark.Bars.IBarLocationMark> bar, Plane plane, int lineIndex)
+        {
+            var femResult = GetAllFEMResultWithinLoadCombinationElementAndLineIndex(loadCombinationGuid, bar.Element.Guid, lineIndex);
+            return BarReactionAtPlaneIntersection(femResult, bar, plane);
+        }
+
+        private static ILineResult BarReactionAtPlaneIntersection(IFEMResult femResult, IElementDefinition<global::Domain.Models.Dimension.Mark.Bars.IBarLocationMark> bar, Plane plane)
+        {
             // The axis runs from the element placement to the mark's last edge point, moved from
             // local to global coordinates with the element's quaternion and placement.
             var barAxis = LineSegment3D.NewLineSegment().Point1(bar.Element.Placement).Point2(bar.Mark.Edge.Points.Last().TransformLocalToGlobal(bar.Element.Quaternion, bar.Element.Placement));
@@ -90,7 +125,6 @@
             // placed at 1.5.
             var newPlacement = new Point3D(bar.Element.Placement, intersectionPoint).GetLength();
 
-            var femResult = GetAllFEMResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid).FirstOrDefault();
             if (femResult == null) return null;
             var femLineResults = femResult.LineResults.ToList();
             // Within 1e-4 of either end, the start result or the end reaction is returned without
